The background's horizontal texture offset grows without limit as the heroes advance, so the texture coordinates get larger and coarser the longer a stage runs, although the atlas simply repeats. Each layer's place in the atlas is also written out twice, once at startup and once for scrolling, so adjusting the art means keeping two sets of fractions in step by hand. Please rework the layer handling so that texture coordinates stay small at any distance and each layer's layout is stated once. The picture, the scroll rates and the existing calls from the game must stay as they are.

The scrolling comes down to SetUv, which multiplies x_ by TEX_W, applies a rate for the back and front layers, and passes the result as the left texture coordinate. Nothing reduces that number, and the comment there says so: the offset is not wrapped and keeps growing as x_ rises. The main layer follows 1:1, so it gains one whole unit of u for every 2048 pixels travelled.

The picture does not need those whole units. Load sets Repeat on the atlas before handing it to the layers, so a u of 2.5 and a u of 0.5 address the same texel. The integer part carries no information, yet it takes up precision that the fractional part needs. On the CPU side this is minor. It matters more once the coordinates are interpolated on the GPU, particularly if the shader uses reduced precision, which still has to be checked.

A worked case shows the scale. With x_ at 21000, the main layer today gets a left edge of 10.25390625 and a right edge of 10.78125. A half-precision value between 8 and 16 moves in steps of 1/128, which is 16 texels on a 2048 atlas. Reduced to 0.25390625 and 0.78125, the same window is held in steps of at most one texel. Whether a stage gets that long depends on its data, but the background should not depend on the answer.

The second weakness is the duplication. Start gives each layer a vertical window such as 0.75 and 0.25, and SetUv gives the same numbers again for the same layer. If someone moves the back strip in the atlas and changes only Start, the layer looks right until the first scroll and then jumps to the old strip. The two places have to agree, and nothing makes them.

Those fractions are not independent values either. The window width 540/1024 equals W times TEX_W, since 1080/2048 is the same number. The heights 0.25 and 0.375 are 512 and 768 over 2048, which are BACK_H and MAIN_H. Each window therefore shows one texel per unscaled quad pixel, and the only free vertical value is where the strip begins: 1536, 768 and 0 texels for back, main and front.

So I want one description per layer: the quad's bottom edge, its height and the bottom of its strip in the atlas, all in pixels. The quad and its window both follow from those. The pixel figures become named constants beside W and BACK_H, which also puts TEX_H to use for the vertical scale. Anyone editing the atlas can then read positions off the image directly instead of converting them to fractions.

I replace the MeshData struct with a small Layer class that is complete once constructed. The present struct is filled by Init and then needs a separate SetUv before its coordinates mean anything, and the comment in Load has to explain that calls on struct fields change them in place. A class removes that subtlety. The vertices become a local array, because nothing needs them after the mesh has received them.

The vertical coordinates are written once in the constructor, since scrolling never moves them. The horizontal ones go through a single Scroll method that takes a distance in pixels, scales it by TEX_W and wraps it with Mathf.Repeat to a length of 1. The constructor calls Scroll with zero, so the starting window comes from the same code as every later one. Start needs no coordinates of its own after that.

I considered wrapping x_ itself and decided against it. It is the drawn position in pixels, not just a texture offset, so resetting it would probably disturb whatever else follows it. The back and front layers also scale it by their own rates, so subtracting 2048 from x_ would shift them by a fraction of the atlas and show a jump unless the rates happened to be whole numbers. Wrapping has to come after the rate, separately for each layer.

Another option is to store each rate in its layer at construction, which would make SetUv a plain loop. I keep reading Config.BG_BACK_SCROLL_RATE and Config.BG_FRONT_SCROLL_RATE in SetUv, as happens now. If either value can be adjusted at run time, capturing it in Start would quietly stop that from working. Three explicit calls also keep the 1:1 main layer easy to see.

Wrapping the left edge does not make Repeat unnecessary. The left edge stays within one atlas width, but the right edge is 0.52734375 further on, so it can still pass 1. At x_ equal to 5120, the main layer goes from 2.5 and 3.02734375 to 0.5 and 1.02734375. The window must not be wrapped corner by corner, because that would put the right edge left of the left one and stretch the image backwards.

At short distances nothing changes. With x_ at 1024, the main layer's left edge is 0.5 under the present lines and 0.5 afterwards, and the right edge is 1.02734375 in both. At zero, the back layer still spans 0.75 to 1 vertically. Because 2048 is a power of two, scaling by it adds no rounding at these sizes, so applying the rate before or after TEX_W makes no difference. Negative distances also wrap into the same range.

One assumption needs checking in the scene: the materials should have a whole-number horizontal tiling, most likely 1. With a fractional tiling, subtracting one unit of u would no longer land on the same texel, and a jump would appear at each wrap. The object references and public methods stay as they are, and InGame can keep calling SetAtlas, reading Ready and calling InitX. Start still has to run before the layers are used, as it does today.

A test should pin the mesh coordinates rather than the pixels on screen. At distance zero, all three layers should have exactly the corners they have today. At two distances 2048 pixels apart, the main layer should have identical coordinates. Just either side of a wrap, the right edge minus the left should still be 0.52734375. For the back and front layers, the left edge should equal the fractional part of the old value, which confirms that the rate is applied before the wrap.

@@ -3,8 +3,8 @@
  * heroes horizontally. SetAtlas starts an asynchronous load plus a coroutine that attaches the
  * texture once it is ready. While InGame is playing and not paused, Update aims at the heroes'
  * average x and eases the drawn position toward it. It shifts each layer's UVs at that layer's own
- * rate and moves the Spine camera to match. Start must run before InitX or Update, because it
- * creates the meshes they write to.
+ * rate, wrapped to one atlas width, and moves the Spine camera to match. Start must run before
+ * InitX or Update, because it creates the layers they write to.
  */
 using UnityEngine;
 
@@ -26,6 +26,18 @@
     const float BACK_H = 512.0f;
     const float MAIN_H = 768.0f;
 
+    /// <summary>メッシュの左端</summary>
+    const float LEFT = -540.0f;
+
+    /// <summary>メッシュの下端（手前は中央と同じ）</summary>
+    const float BACK_Y = -128.0f;
+    const float MAIN_Y = -384.0f;
+
+    /// <summary>アトラス内の各レイヤーの下端（ピクセル）</summary>
+    const float BACK_TEX_Y = 1536.0f;
+    const float MAIN_TEX_Y = 768.0f;
+    const float FRONT_TEX_Y = 0.0f;
+
     /// <summary>UVの倍率</summary>
     const float TEX_W = 1.0f / 2048;
     const float TEX_H = 1.0f / 2048;
@@ -33,14 +45,14 @@
     /// <summary>アトラスポインタ</summary>
     Garrimex.Atlas bg_atlas_;
 
-    /// <summary>メッシュデータワーク</summary>
-    MeshData mesh_back_;
-
-    /// <summary>メッシュデータワーク</summary>
-    MeshData mesh_main_;
-
-    /// <summary>メッシュデータワーク</summary>
-    MeshData mesh_front_;
+    /// <summary>奥のレイヤー</summary>
+    Layer layer_back_;
+
+    /// <summary>中央のレイヤー</summary>
+    Layer layer_main_;
+
+    /// <summary>手前のレイヤー</summary>
+    Layer layer_front_;
 
     /// <summary>位置（ピクセルで増減）</summary>
     float x_;
@@ -88,27 +100,22 @@
             yield return null;
         }
         //! リピート設定
+        // Still needed with wrapped offsets: a layer's right edge can pass the end of the atlas.
         bg_atlas_.Repeat = true;
         //! 各レイヤーにアトラスをセット
-        mesh_back_.SetAtlas(bg_atlas_);
-        // MeshData is a struct held in fields, so these calls change the stored layers in place.
-        mesh_main_.SetAtlas(bg_atlas_);
-        mesh_front_.SetAtlas(bg_atlas_);
+        layer_back_.SetAtlas(bg_atlas_);
+        layer_main_.SetAtlas(bg_atlas_);
+        layer_front_.SetAtlas(bg_atlas_);
     }
 
     /// <summary>開始</summary>
     void Start()
     {
-        // Each quad has its left edge at -540 and a width of 1080. Its starting UVs equal what
-        // SetUv produces when x_ is 0.
-        mesh_back_.Init(MeshBack, -540, -128, W, BACK_H);
-        mesh_back_.SetUv(0.0f, 0.75f, 540.0f / 1024.0f, 0.25f);
-         
-        mesh_main_.Init(MeshMain, -540, -384, W, MAIN_H);
-        mesh_main_.SetUv(1.0f * TEX_W * 0.0f, 0.3750f, 540.0f / 1024.0f, 0.375f);
-        
-        mesh_front_.Init(MeshFront, -540, -384, W, MAIN_H);
-        mesh_front_.SetUv(1.0f * TEX_W * 0.0f, 0.0000f, 540.0f / 1024.0f, 0.375f);
+        // This is the only place that lays out a layer: the quad and its window in the atlas both
+        // follow from these values. Each layer starts at scroll distance 0.
+        layer_back_ = new Layer(MeshBack, BACK_Y, BACK_H, BACK_TEX_Y);
+        layer_main_ = new Layer(MeshMain, MAIN_Y, MAIN_H, MAIN_TEX_Y);
+        layer_front_ = new Layer(MeshFront, MAIN_Y, MAIN_H, FRONT_TEX_Y);
     }
 
     /// <summary>更新</summary>
@@ -171,12 +178,11 @@
     /// <summary>UVを設定</summary>
     void SetUv()
     {
-        // The UV offset is x_/2048. The back and front layers scale it by their rates for
-        // parallax, while the main layer follows 1:1. The offset is not wrapped here and keeps
-        // growing as x_ rises.
-        mesh_back_.SetUv(1.0f * TEX_W * x_ * Config.BG_BACK_SCROLL_RATE, 0.7500f, 540.0f / 1024.0f, 0.25f);
-        mesh_main_.SetUv(1.0f * TEX_W * x_, 0.3750f, 540.0f / 1024.0f, 0.375f);
-        mesh_front_.SetUv(1.0f * TEX_W * x_ * Config.BG_FRONT_SCROLL_RATE, 0.0f, 540.0f / 1024.0f, 0.375f);
+        // The back and front layers scale the distance by their rates for parallax, while the main
+        // layer follows 1:1. Each layer wraps its own distance, so the rate must be applied first.
+        layer_back_.Scroll(x_ * Config.BG_BACK_SCROLL_RATE);
+        layer_main_.Scroll(x_);
+        layer_front_.Scroll(x_ * Config.BG_FRONT_SCROLL_RATE);
     }
 
     /// <summary>メッシュ用三角形</summary>
@@ -185,59 +191,58 @@
         0,1,2, 2,3,0,
     };
 
-    /// <summary>メッシュ情報</summary>
-    struct MeshData
-    {
-        /// <summary> 頂点 </summary>
-        Vector3[] vert_;
-
+    /// <summary>背景レイヤー１枚分（メッシュとアトラス内の表示範囲）</summary>
+    class Layer
+    {
         /// <summary> UV </summary>
-        Vector2[] uv_;
+        readonly Vector2[] uv_ = new Vector2[4];
 
         /// <summary> マテリアル </summary>
-        Material mat_;
-
-        /// <summary> 頂点 </summary>
-        Mesh mesh_;
-
-        /// <summary>初期化</summary>
-        public void Init(GameObject go, float x, float y, float w, float h)
+        readonly Material mat_;
+
+        /// <summary> メッシュ </summary>
+        readonly Mesh mesh_;
+
+        /// <summary>メッシュの下端と高さ、アトラス内の下端から作成（全てピクセル）</summary>
+        public Layer(GameObject go, float y, float h, float tex_y)
         {
             //! アスペクトを合わせる
-            vert_ = new Vector3[4];
-            // Corners 0 to 3 are (x,y), (x+w,y), (x+w,y+h) and (x,y+h), all scaled by 1.5; tri_
-            // joins them into two triangles.
-            vert_[0].x = vert_[3].x = 1.5f * x;
-            vert_[1].x = vert_[2].x = 1.5f * (x + w);
-            vert_[0].y = vert_[1].y = 1.5f * y;
-            vert_[2].y = vert_[3].y = 1.5f * (y + h);
-
-            vert_[0].z = vert_[1].z = vert_[2].z = vert_[3].z = 749.954f;
-
-            uv_ = new Vector2[4];
-
-            MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+            Vector3[] vert = new Vector3[4];
+            // Corners 0 to 3 run from the bottom left through bottom right and top right to top
+            // left, all scaled by 1.5; tri_ joins them into two triangles.
+            vert[0].x = vert[3].x = 1.5f * LEFT;
+            vert[1].x = vert[2].x = 1.5f * (LEFT + W);
+            vert[0].y = vert[1].y = 1.5f * y;
+            vert[2].y = vert[3].y = 1.5f * (y + h);
+
+            vert[0].z = vert[1].z = vert[2].z = vert[3].z = 749.954f;
+
+            // The window shows one texel per unscaled quad pixel, so it shares the quad's height.
+            // Scrolling is horizontal only, so these values are never written again.
+            uv_[0].y = uv_[1].y = TEX_H * tex_y;
+            uv_[2].y = uv_[3].y = TEX_H * (tex_y + h);
+
             // Reading MeshRenderer.material gives this renderer its own material instance, so
             // setting the texture affects only this layer.
-            mat_ = renderer.material;
-
-            MeshFilter mf = go.GetComponent<MeshFilter>();
+            mat_ = go.GetComponent<MeshRenderer>().material;
+
             mesh_ = new Mesh();
-            mesh_.vertices = vert_;
-            mesh_.uv = uv_;
+            mesh_.vertices = vert;
             mesh_.triangles = tri_;
-            mf.mesh = mesh_;
-        }
-
-        /// <summary>UVを設定する</summary>
-        public void SetUv(float x, float y, float w, float h)
-        {
-            // Needs Init first, because uv_ and mesh_ are created there. The array is reassigned
-            // to the mesh so the change takes effect.
-            uv_[0].x = uv_[3].x = x;
-            uv_[1].x = uv_[2].x = x + w;
-            uv_[0].y = uv_[1].y = y;
-            uv_[2].y = uv_[3].y = y + h;
+            // Completes the UVs and gives them to the mesh.
+            Scroll(0.0f);
+            go.GetComponent<MeshFilter>().mesh = mesh_;
+        }
+
+        /// <summary>スクロール位置を設定する（ピクセル）</summary>
+        public void Scroll(float distance)
+        {
+            // The atlas repeats every 1.0 in u, so whole turns are dropped to keep the UVs small.
+            // Only the left edge is wrapped; the right edge stays one window width beyond it. The
+            // array is reassigned to the mesh so the change takes effect.
+            float u = Mathf.Repeat(TEX_W * distance, 1.0f);
+            uv_[0].x = uv_[3].x = u;
+            uv_[1].x = uv_[2].x = u + TEX_W * W;
             mesh_.uv = uv_;
         }
 
